The start screen's boxes keep pulsing for as long as the game runs. Their scale loop calls itself every second with no exit, so after the screen has faded out, each box still starts a new scale tween every second, forever. Nobody can see the boxes, yet the screen keeps doing the work. Once the screen is gone, on either path (tutorial or normal start), the pulse should stop and the boxes should rest at their normal size. Scenes that want the old endless pulse should be able to keep it through a simple inspector option.

Today `Start` hands each entry of `StartBox` to `RunScaleAction`, passing `i%2+1` so neighbouring boxes start in opposite phases. `RunScaleAction` picks 1 or 0.8 as the target and tweens the box's transform there over one second. It flips the phase value, and in `OnComplete` it calls itself with the flipped value. Nothing can break that chain. The header comment and the method's own doc comment both say the boxes alternate "without end", and the code does exactly that.

The screen does not stay up, though. On the normal path the start button fades this screen's `CanvasGroup` to 0 and then clears `blocksRaycasts`. On the first-launch path, `GoToTeachCanvas` fades this screen to 0 and clears `blocksRaycasts` in the same way before it fades the tutorial in. After either fade the boxes are invisible, yet every box still creates a new DOTween tween every second. With four boxes that is four tweens a second, for the rest of the session, on objects nobody sees. That is the gap: the pulse has no notion of the screen having left.

I want one place that ends the pulse and a call to it at the two points where the screen finishes fading away. Those two points are already marked by the `blocksRaycasts = false` lines, and those lines exist precisely because the screen is considered gone there. So the new `StopPulse()` call goes right after each of them. I could instead disable the whole screen object, but other code may rely on it staying active. In particular `BlockLayer` is its child and the `CanvasGroup` lives on it, so I leave activation alone.

Stopping the chain takes two things. First, a private `isPulsing` flag, true from the start, which `RunScaleAction`'s completion callback checks before it recurses. Second, `StopPulse` kills the tweens running on each box's transform with `DOKill()` and sets each box's `localScale` back to `Vector3.one`. `DOKill` is the component shortcut from the DG.Tweening namespace the file already imports, so no new import is needed. Killing without completing means the pending `OnComplete` never fires. The flag is still worth having, because it covers a completion that might fire on the same frame and makes the intent readable in the callback itself. Resetting to scale 1 matters because a box killed mid-tween would otherwise freeze at some odd value such as 0.9.

For the option I add a public bool `StopPulseWhenHidden` that defaults to true, next to the other inspector fields. When it is false, `StopPulse` returns at once, `isPulsing` stays true and the loop runs exactly as it does today. The scene builder configures this component by assigning fields and never touches the new one, so it gets the default. That only changes invisible work. The fades, the `JoinStart` trigger, the `DJandPingPu` activation, the saved `isFirstJoinGame` flag and the tutorial timing all stay as they are. `StopPulse` also returns early if `isPulsing` is already false, so a second call does nothing.

An example: with four boxes, box 0 starts with phase 1 and box 1 with phase 2. If the player has played before and taps start at about 2.5 s, then today the screen reaches alpha 0 at about 3.5 s, and boxes 0 and 1 keep swapping between 1 and 0.8 every second indefinitely. With the new lines, at 3.5 s the fade callback clears raycasts and calls `StopPulse`. All four tweens are killed, every box is set to scale 1, and no further tween is created. On a first launch the same stop happens inside `GoToTeachCanvas`, after the 1 s block-layer fade, the 3 s `Invoke` delay and the 1 s screen fade. It happens just before the tutorial's delayed fade-in begins.

Both comments that promise endless pulsing become false, so I mend them. The header now says the pulse runs until the screen fades out unless the option is off. The `RunScaleAction` summary now says the method recurses only while the pulse is running.

A test should check three things. After either fade completes with the default setting, no tweens remain on the box transforms (DOTween's `IsTweening` on each transform is false) and every box's scale is exactly one. With `StopPulseWhenHidden` set to false, tweens are still active a few seconds after the fade. Calling `StopPulse` twice is harmless.

@@ -1,5 +1,6 @@
 /*
- * Runs the start screen. Its boxes pulse between scales 1 and 0.8 without end. The start button
+ * Runs the start screen. Its boxes pulse between scales 1 and 0.8 until the screen fades out
+ * (or without end when StopPulseWhenHidden is off). The start button
  * leads to the tutorial on the first launch; otherwise it fades this screen out, activates
  * DJandPingPu if needed and fires "JoinStart".
  */
@@ -17,6 +18,10 @@
     public GameObject LayerCanvas;
     public GameObject BlockLayer;
     public GameObject DJandPingPu;
+    // When true, the boxes stop pulsing and settle at scale 1 once this screen has faded out.
+    public bool StopPulseWhenHidden = true;
+
+    bool isPulsing = true;
     
 	void Start()
     {
@@ -44,6 +49,8 @@
                 {
                     // Stops the faded screen from catching clicks meant for the layers behind it.
                     GetComponent<CanvasGroup>().blocksRaycasts = false;
+                    // The boxes are invisible from here on, so their pulse is no longer needed.
+                    StopPulse();
                     if (!DJandPingPu.gameObject.activeSelf)
                     {
                         DJandPingPu.gameObject.SetActive(true);
@@ -64,6 +71,7 @@
         GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() =>
         {
             GetComponent<CanvasGroup>().blocksRaycasts = false;
+            StopPulse();
             TeachCanvas.GetComponent<CanvasGroup>().DOFade(1, 1).SetDelay(0.5f).OnComplete(() =>
             {
             });
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// A value of 1 scales to 1 and 2 scales to 0.8, each over 1 s. The value then flips between 1
-    /// and 2 and the method calls itself on completion, so each box alternates without end.
+    /// and 2 and the method calls itself on completion while the pulse is running, so each box
+    /// alternates until StopPulse ends it.
     /// </summary>
     void RunScaleAction(GameObject box, int isLarge) {
         float targetScale = 1;
@@ -89,7 +98,27 @@
             isLarge = 1;
         }
         box.transform.DOScale(targetScale, 1).SetEase(Ease.Linear).OnComplete(() => {
-            RunScaleAction(box, isLarge);
+            if (isPulsing)
+            {
+                RunScaleAction(box, isLarge);
+            }
         });
     }
+
+    /// <summary>
+    /// Ends the box pulse: kills the running scale tweens and settles every box at scale 1.
+    /// Does nothing when StopPulseWhenHidden is off or the pulse has already stopped.
+    /// </summary>
+    void StopPulse() {
+        if (!StopPulseWhenHidden || !isPulsing)
+        {
+            return;
+        }
+        isPulsing = false;
+        for (int i = 0; i < StartBox.Length; i++)
+        {
+            StartBox[i].transform.DOKill();
+            StartBox[i].transform.localScale = Vector3.one;
+        }
+    }
 }
